Objects can report where their left and bottom edges are for the current anchor, but nothing else about their box. There is no right or top edge, no way to place an object by an edge, and no way to line one object up against another. Layout code therefore has to redo the anchor arithmetic by hand. Wanted: right and top edges; edges that can be set as well as read; placement by any anchor point; alignment against a sibling; a point-in-box test; and a way to change the anchor while the box stays in place.

Today `left` and `bottom` are read-only. Each subtracts a fraction of the size from the position: `x - width * Frac("Left", "Right")` and `y - height * Frac("Lower", "Upper")`. `Frac` turns the current anchor's name into 0, 1 or 0.5, depending on whether the name contains the first word, the second word, or neither. That covers the nine `TextAnchor` values. The Left, Center and Right variants give 0, 0.5 and 1 horizontally. Lower, Middle and Upper give 0, 0.5 and 1 vertically.

So the object already holds everything needed to describe its box: a position, a size and a convention for where the origin sits inside the box. Yet only two of the four edges are exposed, and neither can be written. To put a sprite flush against something, a caller must compute the anchor fraction itself or guess at the object's anchor. That duplicates `Frac` and breaks as soon as the anchor changes.

My plan is to finish the box. `Frac` becomes a static helper that takes the anchor as an argument instead of always reading `anchor`. The edges keep passing the current anchor, and new code can ask about any other point of the box. `left` and `bottom` gain setters that solve the same equations for the position: `x = value + width * Frac(anchor, ...)`, and the same for `y`. `right` and `top` are defined in terms of `left` and `bottom` plus the size. Their setters write through `left` and `bottom`, so the anchor arithmetic stays in one place.

I route everything through the virtual `x`, `y`, `width` and `height` rather than touching `transform.localPosition` or the renderer directly. That way subclasses that override those members keep their behaviour, and the edges follow.

On top of the edges I add `GetPoint(TextAnchor)` and `SetPoint(TextAnchor, Vector2)`. `GetPoint` returns the location of any of the nine anchor points. `SetPoint` moves the object so that a chosen point lands on a given position. I considered `centerX`/`centerY` properties, but `GetPoint(TextAnchor.MiddleCenter)` already gives the centre. Nine named properties would be clutter, so a single point pair is the smaller surface.

`AlignTo(other, mine, theirs, dx, dy)` is then one line: put my point `mine` on the other object's point `theirs`, plus an offset. `Contains(Vector2)` checks a position against the four edges, inclusive on all sides.

There is a caveat I must document rather than hide. Positions are local, so every edge is measured in the parent's space. Aligning two objects, or testing a point, only makes sense when everything involved shares that space. The comment on `AlignTo` says both objects should share a parent, and `Contains` says the point is in the parent's space. The width comes from world-space renderer bounds, which is an existing mismatch under scaled parents. I am leaving that alone because changing it would alter what `width` returns to current callers.

Changing the anchor is the other gap. Today `anchor` is a plain virtual property. Setting it leaves `x` and `y` where they are, so `left` and `bottom` jump to new values. Sometimes that is the intent. When a caller only wants to change the reference point, though, it wants the box to stay put. `SetAnchor(a, keepPlace)` records `left` and `bottom`, sets `anchor`, and if `keepPlace` is true writes the old edges back, which moves `x` and `y` to suit the new anchor.

I keep the `anchor` property itself unchanged. Subclasses probably override it, and existing assignments must behave as before. It goes through the virtual setter, so an override still runs.

A worked example, using the numbers from the existing comment: width 40, anchor MiddleCenter, x 100. `left` is 80 now and stays 80, so existing readers of `left` and `bottom` get identical values. New readers see `right` as 80 + 40 = 120. Assigning `left = 0` sets x to 0 + 40 × 0.5 = 20. With a LowerLeft anchor and the same x, `left` is 100 and `right` is 140. Assigning `right = 140` there leaves x at 140 − 40 + 0 = 100, which is the round trip I expect. For `SetPoint(TextAnchor.LowerLeft, Vector2.zero)` with width 40, height 20 and a MiddleCenter anchor, `left` becomes 0, then x = 20. `bottom` becomes 0, then y = 10.

Edge cases. An object with no renderer has width and height 0, so all four edges collapse onto x and y. `SetPoint` then simply moves the origin to the point, and `SetAnchor` with `keepPlace` moves nothing, which is consistent. `GetPoint(anchor)` returns `(x, y)` up to float rounding, because `left + width * Frac(anchor, ...)` undoes the subtraction in `left`.

`SetPoint` and the edge setters do not touch z. The `x` and `y` setters already copy and write back the full local position, so z is preserved. Every size read calls `GetComponent` and every `Frac` call calls `ToString` on the anchor. That was already true of the old getters, and layout code is not per-frame hot, so I accept it.

The file header and the class summary describe what the base offers, so both need a mention of the edges. The `Frac` summary now talks about parameters named `lo` and `hi` and must say so. The example comment on `left` stays true and gains a sentence about setting. Nothing else in the file changes: tweens, child lookup, `Load` and `bHide` are untouched.

Tests should pin a few things down. First, for all nine anchors, that `left` and `bottom` read as before for a fixed position and size. Second, that setting each edge and reading it back returns the assigned value while width and height stay the same. Third, that `GetPoint(anchor)` equals `(x, y)`. Fourth, that `AlignTo(o, LowerLeft, UpperLeft, 0, 4)` leaves this object's `bottom` at `o.top + 4` and its `left` at `o.left`. Finally, that `SetAnchor` with `keepPlace` keeps `left` and `bottom` fixed while changing `x` and `y`, and that without it x and y stay fixed instead.

@@ -1,6 +1,7 @@
 /*
  * Base component for the game's objects: wraps the local position in x, y and z, takes size from
- * the renderer bounds, and offers child lookup and per-object tweens. Awake forwards to the
+ * the renderer bounds, derives anchor-aware edges (left, right, bottom, top) that can be read or
+ * set to place and align objects, and offers child lookup and per-object tweens. Awake forwards to the
  * virtual OnAwake, where subclasses do their setup. LateUpdate steps the tweens after every Update
  * and drops each one that reports done.
  */
@@ -8,7 +9,7 @@
 using UnityEngine;
 using Pelvato;
 
-/// <summary> Base of every game object script: position, size, anchor, children and tweens </summary>
+/// <summary> Base of every game object script: position, size, anchor, edges, children and tweens </summary>
 public class Obj : MonoBehaviour
 {
 	public static Pelvato.Scene scene;
@@ -49,14 +50,54 @@
 		set { Renderer r = GetComponent<Renderer>(); _color = value; if (r) r.material.color = value; }
 	}
 	public virtual TextAnchor anchor { get { return __anchor; } set { __anchor = value; } }
+	/// <summary>
+	/// Changes the anchor; with keepPlace the object moves so its left and bottom edges stay where
+	/// they were, otherwise x and y stay and the edges shift.
+	/// </summary>
+	public void SetAnchor(TextAnchor a, bool keepPlace)
+	{
+		float l = left, b = bottom;
+		anchor = a;
+		if (keepPlace) { left = l; bottom = b; }
+	}
 
-	/// <summary> 0 when the anchor names a, 1 when it names b, else 0.5 </summary>
-	float Frac(string a, string b) { string s = anchor.ToString(); return s.Contains(a) ? 0 : s.Contains(b) ? 1 : 0.5f; }
+	/// <summary> 0 when the anchor at names lo, 1 when it names hi, else 0.5 </summary>
+	static float Frac(TextAnchor at, string lo, string hi) { string s = at.ToString(); return s.Contains(lo) ? 0 : s.Contains(hi) ? 1 : 0.5f; }
 	/// <summary>
 	/// With width 40 and MiddleCenter, x 100 gives left 80; with any Left anchor it gives 100.
+	/// Setting an edge moves the object so that edge lands on the value; the size is kept.
 	/// </summary>
-	public float left { get { return x - width * Frac("Left", "Right"); } }
-	public float bottom { get { return y - height * Frac("Lower", "Upper"); } }
+	public float left
+	{
+		get { return x - width * Frac(anchor, "Left", "Right"); }
+		set { x = value + width * Frac(anchor, "Left", "Right"); }
+	}
+	public float right
+	{
+		get { return left + width; }
+		set { left = value - width; }
+	}
+	public float bottom
+	{
+		get { return y - height * Frac(anchor, "Lower", "Upper"); }
+		set { y = value + height * Frac(anchor, "Lower", "Upper"); }
+	}
+	public float top
+	{
+		get { return bottom + height; }
+		set { bottom = value - height; }
+	}
+	/// <summary> Where the given point of the box lies: UpperRight gives (right, top) </summary>
+	public Vector2 GetPoint(TextAnchor at)
+	{
+		return new Vector2(left + width * Frac(at, "Left", "Right"), bottom + height * Frac(at, "Lower", "Upper"));
+	}
+	/// <summary> Moves the object so that the given point of its box lands on p </summary>
+	public void SetPoint(TextAnchor at, Vector2 p)
+	{
+		left = p.x - width * Frac(at, "Left", "Right");
+		bottom = p.y - height * Frac(at, "Lower", "Upper");
+	}
 	/// <summary> Hides the object and everything under it </summary>
 	public bool bHide
 	{
@@ -91,6 +132,19 @@
 
 	public void SetScale(float s) { transform.localScale = new Vector3(s, s, 1); }
 	public void SetColor(Color c) { color = c; }
+	/// <summary>
+	/// Moves this object so its point mine sits on other's point theirs, offset by dx and dy. Both
+	/// objects should share a parent, since edges are measured in the parent's space.
+	/// </summary>
+	public void AlignTo(Obj other, TextAnchor mine, TextAnchor theirs, float dx, float dy)
+	{
+		SetPoint(mine, other.GetPoint(theirs) + new Vector2(dx, dy));
+	}
+	/// <summary> True when p, given in the parent's space, lies within the edges </summary>
+	public bool Contains(Vector2 p)
+	{
+		return p.x >= left && p.x <= right && p.y >= bottom && p.y <= top;
+	}
 	public void AddTween(Tween t)
 	{
 		tweens.Add(t);
